A knowledge-base link carries a purpose, but it can only be read back as the raw value a report supplied, which is usually a translation key. Translating the link leaves the purpose untouched, and copying the link to the clipboard drops it, so nobody pasting the result learns why the article is suggested. The purpose should be available as text in the user's language, and in English for reporting, as the title already is. Clipboard copies should be able to include it on request. Existing copies, and the purpose value callers read today, must stay the same.

Purpose is a plain auto-property today: it stores a string and hands the same string back. Reports typically supply a key there, for instance MsftOs_RPI_UACStatus_KBPurpose_LT, so any code that wants words has to look the key up on its own. The translation method deals with the title and then with the DestUrl, and nothing near that point touches the purpose. That is the gap: two of the link's texts follow the user's language and the third does not.

The clipboard method has the same hole. It writes the title on one line and then the DestUrl line, with a tab in front of the latter for a sub-section. Its only option is that indentation. Someone who pastes the result gets a title and an address, and the reason for suggesting the article is lost even when the report supplied one.

The obvious shortcut is to make Purpose itself return translated text after SetTranslation. I don't want that. Code elsewhere probably reads Purpose and runs its own lookup on it, and report code already does this with Title and DestUrl. If Purpose started returning a finished sentence, such a lookup would be handed a sentence instead of a key. So Purpose keeps returning exactly what was set, including null and the empty string, and the readable text gets its own read-only property, PurposeText.

To support that, the Purpose setter keeps two things: the raw string and an LtString built from it. LtString is the type that already carries translatable text here, so no second mechanism is needed. When the value is null or empty I store no LtString at all. That matters because some reports pass an empty purpose, and there is nothing sensible to look up for it. PurposeText then returns an empty string, so consumers never have to handle null.

In SetTranslation the purpose follows the order the title uses. For a language other than "en" the English text is resolved first and saved, and then the purpose is switched to the requested language. For "en" one translation serves both. The English result goes into PurposeForReporting, next to TitleForReporting, because a report in English that shows the title will want the purpose in the same language. I give it a public setter like its neighbour, whose comment says that later calls may modify the text.

I considered pulling the translate-and-keep-English sequence into a shared helper. It would save a few lines, but it would also mean rewriting the title path, which works and has nothing to do with this need. Repeating a short sequence beside its twin is the smaller risk, and the similarity makes the intent easy to read.

For the clipboard I add a third optional parameter, bIncludePurpose, defaulting to false. A call that passes only the builder, or the builder and the sub-section flag, compiles as before and produces the same text. Switching the purpose on for everyone would be simpler, but it would alter every existing copy, and some people may rely on the two-line shape. The purpose goes between the title and the DestUrl, on its own line, and gets the same tab as the DestUrl in a sub-section so the two stay aligned under the title.

Take a link whose purpose key translates to "Explains the status". Under the present lines a sub-section copy gives the title, then a tab and the DestUrl, and there is no way to ask for more. Under the new ones, with the third argument true, it gives the title, a tab and "Explains the status", then a tab and the DestUrl. For a link with an empty purpose the same call gives just the title and the tabbed DestUrl, because the inclusion test also requires non-empty text. No blank line appears.

Two edges are worth knowing. Setting Purpose after a translation builds a fresh LtString, so PurposeText is untranslated until SetTranslation runs again, and PurposeForReporting keeps its earlier value until then. Before any translation PurposeText gives whatever a new LtString reports, which is probably the key itself. A purpose written as plain prose instead of a key probably passes through the lookup unchanged, but it still has to be checked how LtString treats a key it does not find, since purposes now take part in that lookup.

Tests should pin down that Purpose returns the identical string before and after SetTranslation, for a key, for an empty string and for null. They should check that a non-English translation leaves PurposeText in that language and PurposeForReporting in English, and that "en" gives the same text in both. For the clipboard, I would compare the whole builder content for the default call, for the flag with and without a sub-section, and for the flag on a link with no purpose.

@@ -62,7 +62,31 @@
         // for CSV we have to know somehow what the original product was
         public bool IsCedUrl { get; set; }
         public string ProductShortName { get; set; }
-        public string Purpose { get; set; }
+
+        // Purpose comes back exactly as it was set, usually as a translation key, because
+        // callers may look the key up themselves; the text to show is in PurposeText
+        private string _purpose;
+        private LtString _purposeText;
+        public string Purpose
+        {
+            get { return _purpose; }
+            set
+            {
+                _purpose = value;
+                // without a purpose there is nothing to translate
+                _purposeText = String.IsNullOrEmpty(value) ? null : new LtString(value);
+            }
+        }
+
+        // the purpose in the language of the last SetTranslation call, empty without a purpose
+        public string PurposeText
+        {
+            get
+            {
+                return (_purposeText != null) ? _purposeText.Text : string.Empty;
+            }
+        }
+
         public ObjectName Source { get; set; }
 
         public int ReportSubGuid { get; set; }
@@ -104,6 +128,10 @@
         // specifically used for reporting in the English locale 
         // follow up calls may modify the text when call center modifies text
         public string TitleForReporting { get; set; }
+
+        // the English text of the purpose, filled by SetTranslation in the same way;
+        // stays null when the link has no purpose
+        public string PurposeForReporting { get; set; }
         #endregion
 
         // ctor
@@ -208,12 +236,23 @@
                 return nameArray[nameArray.Length - 1] + '.' + nameArray[nameArray.Length - 2];
         }
 
-        public void CopyToClipboard(StringBuilder clipBoardData, bool bSubSection = false)
+        // bIncludePurpose: writes the purpose on its own line between the title and the DestUrl,
+        // a link without a purpose gets no extra line
+        public void CopyToClipboard(StringBuilder clipBoardData, bool bSubSection = false,
+            bool bIncludePurpose = false)
         {                                                          
             clipBoardData.AppendLine(this.Title);
 
-            // The tab is written after the title's line break, so it indents the DestUrl line in a
-            // sub-section.
+            // The tabs are written after the title's line break, so in a sub-section they indent
+            // the purpose line and the DestUrl line, but not the title.
+            if (bIncludePurpose && !String.IsNullOrEmpty(this.PurposeText))
+            {
+                if (bSubSection)
+                    clipBoardData.Append("\t");
+
+                clipBoardData.AppendLine(this.PurposeText);
+            }
+
             if(bSubSection)
                 clipBoardData.Append("\t");
 
@@ -239,6 +278,21 @@
                 if (isoLang == "en") TitleForReporting = _Title.Text;
             }
 
+            if (_purposeText != null)
+            {
+                // Same order as for the title: the English text is kept for reporting before the
+                // purpose is switched to the user's language.
+                if (isoLang != "en")
+                {
+                    _purposeText.SetTranslation("en", dbLang);
+                    PurposeForReporting = _purposeText.Text;
+                }
+
+                _purposeText.SetTranslation(isoLang, dbLang);
+
+                if (isoLang == "en") PurposeForReporting = _purposeText.Text;
+            }
+
             if (_dest_url != null)
                 _dest_url.SetTranslation(isoLang, dbLang);
         }
